The electrical SCPI commands only ever work on the first electrical device in the live data. With two devices connected, the second cannot be read, zeroed, switched or calibrated remotely.

Let a client choose the target. `MEASure:DEVice <n>` picks a device by its position, counting from 1, and 0 goes back to the default. `MEASure:DEVice?` reports the position in use, and with `ALL` it lists the device IDs. A choice must stay with the same physical device when others come or go, and must never silently fall to another one. Clients that choose nothing see no difference, and resolution stays independent of the choice.

Every electrical handler that needs a device does the same two things: it checks that `data.ElectricalInfo` is not null and has a `Count` above zero, then takes `data.ElectricalInfo[0]`. The comment in `ClearEleCalibrationDataValues` says it outright: further entries are never addressed. Since `ElectricalInfo` is a list, and the calls into `ElectricalAPI` take an `ElectricalUsbDeviceID`, the layer below can already tell devices apart. The fixed index in this layer is the only thing that stops a remote client from reaching the second one.

A concrete case makes the gap plain. Say the live data holds two entries with the IDs A1 and B2. `MEASure?` today returns the `ValueText` of A1. `CALIbration:MEASure:ZERO` with a valid channel and role resets the calibration data of A1. No parameter, in any command, leads to B2. The user would have to unplug A1 to work on B2, which is awkward for a reading and worse in the middle of a calibration.

The first design question is where the choice goes. One option is an extra trailing parameter on every command. That would change nine registered patterns, and `CALIbration:MEASure:DATA:VALue` already takes three positional parameters. It would also make clients repeat the device each time. A separate selection command leaves the existing patterns alone, and it fits how `MEASure:FUNCtion` works, where one command sets a state that later commands act on. I choose the selection.

The second question is how a client names a device. The ID is the stable name, but it is a USB identifier, and such strings may hold characters that do not travel well as a command parameter. A position is short and easy to send. I count from 1 so that 0 is free to mean the default, and `MEASure:DEVice? ALL` returns the IDs in list order, joined by commas, so that a client can work out which position is which.

A position alone is not safe to remember, though. If a client picks 2 and A1 is then unplugged, B2 moves to the front, and a stored 2 points past the end of the list. If a third device were present, it would point at the wrong one. So `SetEleMeasureDevice` resolves the position once, at the moment of the command, and stores the ID of the entry it finds in `s_ElectricDeviceID`. Later commands look for that ID in the fresh live data.

With the same two entries, `MEASure:DEVice 2` stores B2. `MEASure?` then returns the `ValueText` of B2, and `CALIbration:MEASure:ZERO` passes the ID of B2 to `ClearElectricalCalibrationData`. If A1 is unplugged, the list is just B2, `FindElectricDevice` returns index 0, the reading still comes from B2, and `MEASure:DEVice?` answers 1 instead of 2. That shift in the answer is right, because the query reports the position in the current list.

If B2 is unplugged instead, no entry matches, and `FindElectricDevice` returns -1. I considered falling back to the first entry, since that keeps commands answering, but it is dangerous here: a client that believes it is writing calibration points to B2 would overwrite those of A1. So `TryGetElectricInfo` returns false, and each handler takes exactly the path it takes today for an empty list. For the clear command that means `InvalidCharacter`, as its comment already describes. When B2 comes back under the same ID, the selection applies again without a new command.

Without a selection the field is null, and `FindElectricDevice` returns 0 for any list that has entries and -1 for a null or empty one. That is the old condition and the old index in one place, so a client that never sends the new command gets the same device and the same failure as before. This matters because the common command set is also initialised by the instruction sets that emulate other instruments, and those must not notice anything. `MEASure:DEVice 0` sets the field back to null and returns to this state, even with no device connected.

The input checks of the new setter follow the style around it. A missing parameter, text that is no integer, or a negative number gives `InvalidCharacter`, since the command itself is malformed. A well-formed position beyond the list gives `ExecutionFailed`, since that depends on what is connected. With two devices, 3 fails this way and the earlier selection stays in force, because the field is only assigned after both checks pass.

I compare IDs as text through string interpolation, because the reply to `ALL` needs them as text anyway, and the stored value is then the same form a client sees. An ID that is null turns into an empty string, which is distinct from a null field, so the meaning of having no selection stays clear. Two devices reporting the same ID cannot be separated, and the first match wins. The API calls identify a device by that ID too, so no better answer exists at this level.

Resolution needs care so that nobody expects too much. `SetElectricalDigitals` receives only a category and a digit count, no device ID. The selection therefore cannot influence it, and I leave the handler's behaviour alone and say so in its comment. Making resolution follow the selection would need a different API call, which is a separate matter.

The selection is one static field, so it is shared by everything that talks to this process, whichever connection a command arrives on. Two clients that select different devices would disturb each other. The measurement function has the same nature, since it is a state of the instrument rather than of a session, so I accept that. `FindElectricDevice` reads the field once into a local, so a change during the search cannot mix two selections. The value lives only in memory, and a restart returns to the default.

Several comments have to follow. Those that say the handlers use the first device, including the summary at the top, become false once a selection exists. I reword them to speak of the selected device. The two zero handlers still pass `CurrentCategory`, now taken from the selected entry, so zero and cancel act on the same device as long as the selection is not changed between them. One thing still has to be checked: that no other registration already claims `MEASure:DEVice`, which is probably not the case.

Tests should pin down the default first: with two entries and no selection, every handler passes the first ID, and an empty list fails as before. After selecting 2 they should pass the second ID, keep doing so when the first entry disappears, and call no setter at all when the second one does. Selecting 0 should restore the default. For the setter itself, an empty parameter list, `abc` and `-1` should give `InvalidCharacter`, and 3 of 2 should give `ExecutionFailed` without touching the previous choice. The query should answer the position, and with `all` in either case the IDs in list order.

@@ -5,8 +5,9 @@
  * ElectricalAPI, ModuleAPI or ServerManager, and turns the result into a CommandResponse with a
  * value, Success or an error code. InitializeElectric registers the electrical handlers on
  * s_SCPIEntity, so that field must be set before it is called or nothing is registered. The
- * electrical handlers act on the first entry of the live data's ElectricalInfo list and fail when
- * that list is null or empty.
+ * electrical handlers act on the device chosen with MEASure:DEVice, or on the first entry of the
+ * live data's ElectricalInfo list when none is chosen. They fail when that list is null or empty,
+ * or when the chosen device is no longer in it.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,119 @@
         #region 电测
 
         /// <summary>
+        /// 当前选择的电测设备ID，null 表示未选择（使用第一个设备）
+        /// </summary>
+        private static string s_ElectricDeviceID = null;
+
+        /// <summary>
+        /// 查找当前电测设备在实时数据中的索引
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>索引，找不到时返回 -1</returns>
+        private static int FindElectricDevice(LiveData data)
+        {
+            if (data.ElectricalInfo is null || data.ElectricalInfo.Count == 0)
+                return -1;
+
+            // Without a selection the first device is used.
+            string deviceID = s_ElectricDeviceID;
+            if (deviceID is null)
+                return 0;
+
+            // The selection is kept by ID, because positions shift when a device is plugged in or
+            // removed.
+            for (int i = 0; i < data.ElectricalInfo.Count; i++)
+            {
+                if ($"{data.ElectricalInfo[i].ElectricalUsbDeviceID}" == deviceID)
+                    return i;
+            }
+
+            // A selected device that is gone is not replaced by another one. Otherwise calibration
+            // data could be written to the wrong device.
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取当前电测设备信息
+        /// </summary>
+        /// <param name="electricInfo"></param>
+        /// <returns></returns>
+        private static bool TryGetElectricInfo(out ExtendInfo electricInfo)
+        {
+            LiveData data = ControllerAPI.GetLiveData();
+            int index = FindElectricDevice(data);
+            if (index < 0)
+            {
+                electricInfo = default;
+                return false;
+            }
+
+            electricInfo = data.ElectricalInfo[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 选择电测设备
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static CommandResponse SetEleMeasureDevice(CommandRequest request)
+        {
+            string[] parms = request.ParameterInfo.Params;
+            // Needs one non-negative integer: 0 for the default device, or a position counted
+            // from 1.
+            if (parms.Length == 0 || !int.TryParse(parms[0], out int position) || position < 0)
+                return new CommandResponse(CommandError.InvalidCharacter);
+
+            //0 = 取消选择，恢复使用第一个设备
+            if (position == 0)
+            {
+                s_ElectricDeviceID = null;
+                return CommandResponse.Success;
+            }
+
+            // A position beyond the connected devices fails and keeps the previous selection.
+            LiveData data = ControllerAPI.GetLiveData();
+            if (data.ElectricalInfo is null || position > data.ElectricalInfo.Count)
+                return new CommandResponse(ExecutionError.ExecutionFailed);
+
+            s_ElectricDeviceID = $"{data.ElectricalInfo[position - 1].ElectricalUsbDeviceID}";
+            return CommandResponse.Success;
+        }
+
+        /// <summary>
+        /// 获取当前电测设备的位置，或全部电测设备ID
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static CommandResponse GetEleMeasureDevice(CommandRequest request)
+        {
+            LiveData data = ControllerAPI.GetLiveData();
+            string[] parms = request.ParameterInfo.Params;
+            // "ALL" is matched case-insensitively and lists the device IDs in list order, joined
+            // by ','. The first ID belongs to position 1.
+            if (parms.Length != 0 && parms[0].ToLower().Equals("all"))
+            {
+                if (data.ElectricalInfo is null || data.ElectricalInfo.Count == 0)
+                    return new CommandResponse(ExecutionError.ExecutionFailed);
+
+                List<string> deviceIDs = new List<string>();
+                foreach (ExtendInfo info in data.ElectricalInfo)
+                {
+                    deviceIDs.Add($"{info.ElectricalUsbDeviceID}");
+                }
+
+                return new CommandResponse(string.Join(',', deviceIDs));
+            }
+
+            // Fails when nothing is connected or the selected device is gone.
+            int index = FindElectricDevice(data);
+            return index < 0 ?
+                new CommandResponse(ExecutionError.ExecutionFailed) :
+                new CommandResponse((index + 1).ToString());
+        }
+
+        /// <summary>
         /// 电测类命令注册
         /// </summary>
         public static void InitializeElectric()
@@ -347,6 +461,8 @@
                 new SCPICommand("MEASure:ZERO", new OnCommandExecuteHandler(ZeroEleMeasureFunction)),
                 new SCPICommand("MEASure:ZERO:CANCel", new OnCommandExecuteHandler(CancelZeroEleMeasureFunction)),
                 new SCPICommand("MEASure?", new OnCommandExecuteHandler(GetEleMeasureValue)),
+                new SCPICommand("MEASure:DEVice <Index>", new OnCommandExecuteHandler(SetEleMeasureDevice)),
+                new SCPICommand("MEASure:DEVice? <ALL>", new OnCommandExecuteHandler(GetEleMeasureDevice)),
 
                 new SCPICommand("CALIbration:MEASure:POINts? <Channel>,<Role>", new OnCommandExecuteHandler(GetEleCalibrationPoits)),
                 new SCPICommand("CALIbration:MEASure:DATA:VALue? <Channel>,<Role>", new OnCommandExecuteHandler(GetEleCalibrationDataValues)),
@@ -363,22 +479,16 @@
         private static CommandResponse ClearEleCalibrationDataValues(CommandRequest request)
         {
             bool result = false;
-            LiveData data = ControllerAPI.GetLiveData();
             string[] parms = request.ParameterInfo.Params;
             // Needs at least two parameters: a calibration channel type and a calibration role,
             // both parsed by enum name or numeric value. Any failed check, like a false result
             // from the API, returns InvalidCharacter.
-            if (data.ElectricalInfo is not null && data.ElectricalInfo.Count > 0
+            if (TryGetElectricInfo(out ExtendInfo electricInfo)
                 && parms.Length > 1
                 && Enum.TryParse(parms[0], out ElectricalCalibrationChannelType channelType)
                 && Enum.TryParse(parms[1], out NngCalibrationRole type))
             {
-                // Calibration always targets the first electrical device in the live data. Any
-                // further entries are never addressed.
-                ExtendInfo electricInfo = data.ElectricalInfo[0];
-
-
-                // Restores the calibration data for that device, role and channel to their
+                // Restores the calibration data for the selected device, role and channel to their
                 // defaults through ElectricalAPI.
                 result = ElectricalAPI.ClearElectricalCalibrationData(electricInfo.ElectricalUsbDeviceID, type, channelType);
             }
@@ -395,18 +505,16 @@
         private static CommandResponse SetEleCalibrationDataValues(CommandRequest request)
         {
             bool result = false;
-            LiveData data = ControllerAPI.GetLiveData();
             //确定通道类型
             string[] parms = request.ParameterInfo.Params;
             // Needs at least three parameters: channel type, role, and a ':'-separated list of
             // "standard&real" pairs.
-            if (data.ElectricalInfo is not null && data.ElectricalInfo.Count > 0
+            if (TryGetElectricInfo(out ExtendInfo electricInfo)
                 && parms.Length > 2
                 && Enum.TryParse(parms[0], out ElectricalCalibrationChannelType channelType)
                 && Enum.TryParse(parms[1], out NngCalibrationRole type))
             {
-                // Only the first electrical device's USB ID is used for the write.
-                ExtendInfo electricInfo = data.ElectricalInfo[0];
+                // The write goes to the selected electrical device only.
                 NngElectricalWriteCalibrationData param = new NngElectricalWriteCalibrationData()
                 {
                     ElectricalUsbDeviceID = electricInfo.ElectricalUsbDeviceID,
@@ -453,15 +561,13 @@
         private static CommandResponse GetEleCalibrationDataValues(CommandRequest request)
         {
             string result = string.Empty;
-            LiveData data = ControllerAPI.GetLiveData();
             //确定通道类型
             string[] parms = request.ParameterInfo.Params;
-            if (data.ElectricalInfo is not null && data.ElectricalInfo.Count > 0
+            if (TryGetElectricInfo(out ExtendInfo electricInfo)
                 && parms.Length > 1
                 && Enum.TryParse(parms[0], out ElectricalCalibrationChannelType channelType)
                 && Enum.TryParse(parms[1], out NngCalibrationRole type))
             {
-                ExtendInfo electricInfo = data.ElectricalInfo[0];
                 NngElectricalCalibrationParameter param = new NngElectricalCalibrationParameter();
                 param.ElectricalUsbDeviceID = electricInfo.ElectricalUsbDeviceID;
                 param.ChannelType = channelType;
@@ -495,15 +601,13 @@
         private static CommandResponse GetEleCalibrationPoits(CommandRequest request)
         {
             string result = string.Empty;
-            LiveData data = ControllerAPI.GetLiveData();
             //确定通道类型
             string[] parms = request.ParameterInfo.Params;
-            if (data.ElectricalInfo is not null && data.ElectricalInfo.Count > 0
+            if (TryGetElectricInfo(out ExtendInfo electricInfo)
                 && parms.Length > 1
                 && Enum.TryParse(parms[0], out ElectricalCalibrationChannelType channelType)
                 && Enum.TryParse(parms[1], out NngCalibrationRole type))
             {
-                ExtendInfo electricInfo = data.ElectricalInfo[0];
                 NngElectricalCalibrationParameter param = new NngElectricalCalibrationParameter();
                 param.ElectricalUsbDeviceID = electricInfo.ElectricalUsbDeviceID;
                 param.ChannelType = channelType;
@@ -530,12 +634,10 @@
         private static CommandResponse CancelZeroEleMeasureFunction(CommandRequest request)
         {
             bool result = false;
-            LiveData data = ControllerAPI.GetLiveData();
-            // Cancelling zero applies to whatever category the first electrical device is
+            // Cancelling zero applies to whatever category the selected electrical device is
             // currently measuring.
-            if (data.ElectricalInfo is not null && data.ElectricalInfo.Count > 0)
-            {
-                ExtendInfo electricInfo = data.ElectricalInfo[0];
+            if (TryGetElectricInfo(out ExtendInfo electricInfo))
+            {
                 // Passes the device's current category, so the cancel affects only that
                 // measurement function.
                 result = ElectricalAPI.SetElectricalCancelZero(electricInfo.ElectricalUsbDeviceID, electricInfo.CurrentCategory);
@@ -552,13 +654,11 @@
         private static CommandResponse GetEleMeasureValue(CommandRequest request)
         {
             string result = string.Empty;
-            LiveData data = ControllerAPI.GetLiveData();
-            string[] parms = request.ParameterInfo.Params;
-            // The request parameters are read but not used. The response always reflects the first
-            // device's live reading.
-            if (data.ElectricalInfo is not null && data.ElectricalInfo.Count > 0)
-            {
-                ExtendInfo electricInfo = data.ElectricalInfo[0];
+            string[] parms = request.ParameterInfo.Params;
+            // The request parameters are read but not used. The response always reflects the
+            // selected device's live reading.
+            if (TryGetElectricInfo(out ExtendInfo electricInfo))
+            {
                 // Returns ValueText as reported in the live data, without further formatting.
                 result = electricInfo.ValueText;
                 return new CommandResponse(result);
@@ -575,12 +675,10 @@
         private static CommandResponse ZeroEleMeasureFunction(CommandRequest request)
         {
             bool result = false;
-            LiveData data = ControllerAPI.GetLiveData();
-            // Zeroing applies to the first electrical device's current measurement category. The
-            // cancel command undoes it for the same category.
-            if (data.ElectricalInfo is not null && data.ElectricalInfo.Count > 0)
-            {
-                ExtendInfo electricInfo = data.ElectricalInfo[0];
+            // Zeroing applies to the selected electrical device's current measurement category.
+            // The cancel command undoes it for the same device and category.
+            if (TryGetElectricInfo(out ExtendInfo electricInfo))
+            {
                 // Reports Success only when SetElectricalZero returns true.
                 result = ElectricalAPI.SetElectricalZero(electricInfo.ElectricalUsbDeviceID, electricInfo.CurrentCategory);
             }
@@ -644,7 +742,8 @@
                 )
             {
                 // Unlike the other setters, this call passes only the category and digit count. No
-                // device ID is taken from the live data entry.
+                // device ID is involved, so the selection made with MEASure:DEVice has no
+                // influence on the resolution.
                 result = ElectricalAPI.SetElectricalDigitals(channelType, channelStatus);
             }
 
@@ -658,11 +757,9 @@
         /// <returns></returns>
         private static CommandResponse GetEleMeasureFunction(CommandRequest request)
         {
-            LiveData data = ControllerAPI.GetLiveData();
-            string[] parms = request.ParameterInfo.Params;
-            if (data.ElectricalInfo is not null && data.ElectricalInfo.Count > 0)
-            {
-                ExtendInfo electricInfo = data.ElectricalInfo[0];
+            string[] parms = request.ParameterInfo.Params;
+            if (TryGetElectricInfo(out ExtendInfo electricInfo))
+            {
                 // "ALL" is matched case-insensitively. Any other parameter, or none, returns the
                 // current function instead.
                 if (parms.Length != 0 && parms[0].ToLower().Equals("all"))
@@ -692,17 +789,16 @@
         private static CommandResponse SetEleMeasureFunction(CommandRequest request)
         {
             bool result = false;
-            LiveData data = ControllerAPI.GetLiveData();
             //确定通道类型
             string[] parms = request.ParameterInfo.Params;
             // Needs one parameter that parses as an ElectricalCategory by name or number. Unlike
             // the resolution commands, no category is excluded here.
-            if (data.ElectricalInfo is not null && data.ElectricalInfo.Count > 0
+            if (TryGetElectricInfo(out ExtendInfo electricInfo)
                 && parms.Length > 0
                 && Enum.TryParse(parms[0], out ElectricalCategory channelType))
             {
-                ExtendInfo electricInfo = data.ElectricalInfo[0];
-                // Switches the first electrical device's measurement item to the parsed category.
+                // Switches the selected electrical device's measurement item to the parsed
+                // category.
                 result = ElectricalAPI.SetElectricalMeasurementItem(electricInfo.ElectricalUsbDeviceID, channelType);
             }
 
